The financial year helper can say whether a date lies in the current financial year, but it cannot answer that question for any other year. Code working on a closed or future year has to put the check together itself, and may do so differently in each place. Callers should be able to ask it for a year they choose. Existing implementations and callers must keep working unchanged.

WithInFinancialYear takes only a date, and its documentation ties the answer to the current financial year. Once a year has been closed, the same date probably stops being within the year the method checks. That is right for the current year, but no help to code that works on a particular year. The closing difference report engines hold an IFinancialYearHelper and probably deal with years that are no longer current, so a check against a chosen year belongs next to the existing one.

The obvious move is a second member on the interface, but FinancialYearHelper implements IFinancialYearHelper and would stop compiling until it gained the method too. Any test double written by hand would break in the same way. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method on IFinancialYearHelper avoids both problems: every implementation gets it, and callers that import the namespace can write it like an ordinary overload. Because it takes two arguments, a call with only a date still binds to the interface member.

For the check itself I compare GetFinancialYear(date) with the requested year. The alternative is to fetch the start and end dates of the year and test the date between them, but that forces a decision about time of day. If an end date is held as midnight, a timestamp at 15:00 on the last day would fail a plain less-or-equal test. Asking the helper which year the date belongs to leaves that boundary rule in one place. It also means that a date the helper cannot place behaves however GetFinancialYear behaves for it; I add no handling of my own, and what the implementation does there still has to be checked.

Suppose the current year is 2013 and the helper assigns some date to 2012. Today WithInFinancialYear(date) should return false, and nothing on the helper answers directly for 2012. With the new overload, WithInFinancialYear(date, 2012) returns true and WithInFinancialYear(date, 2013) returns false, while the call with one argument goes where it went before. Passing CurrentFinancialYear as the year should agree with the existing method, although that rests on the implementation using the same rule in both.

The remark on the existing method matters because an extension is easy to miss when reading the interface, so I point from one to the other. Tests can use a stub helper whose GetFinancialYear returns a fixed year, and pin down true for that year and false for the years on either side. One more test against the real helper should cover the first and last day of a closed year, including a time late on the last day.

@@ -47,6 +47,10 @@
         /// </summary>
         /// <param name="date">Given date</param>
         /// <returns>True if the the given date is with in the current financial year, otherwise false.</returns>
+        /// <remarks>
+        /// To check against a financial year other than the current one, use
+        /// <see cref="FinancialYearHelperExtensions.WithInFinancialYear(IFinancialYearHelper, DateTime, int)"/>.
+        /// </remarks>
         bool WithInFinancialYear(DateTime date);
 
         /// <summary>
@@ -101,4 +105,30 @@
         /// </summary>
         ValuationRange ValuationRange { get; }
     }
+
+    /// <summary>
+    /// Provides additional financial year queries for every <see cref="IFinancialYearHelper"/>.
+    /// </summary>
+    public static class FinancialYearHelperExtensions
+    {
+        /// <summary>
+        /// Gets whether the given date is with in the given financial year, which does not have
+        /// to be the current one.
+        /// </summary>
+        /// <param name="financialYearHelper">Helper that knows the financial years.</param>
+        /// <param name="date">Given date</param>
+        /// <param name="financialYear">Given financial year</param>
+        /// <returns>True if the given date is with in the given financial year, otherwise false.</returns>
+        /// <remarks>
+        /// The year is taken from <see cref="IFinancialYearHelper.GetFinancialYear(DateTime)"/>, so
+        /// the first and last day of a year are treated the same way as everywhere else.
+        /// </remarks>
+        public static bool WithInFinancialYear(
+            this IFinancialYearHelper financialYearHelper,
+            DateTime date,
+            int financialYear)
+        {
+            return financialYearHelper.GetFinancialYear(date) == financialYear;
+        }
+    }
 }
